The admin log grid labels the order column from the internal numeric order id, while the custom order number that shop staff actually use travels in each row without a label and without any rule for when it should be preferred. Entries that belong to no order still carry an order id of zero, which reads like a real order. Each log row should offer one ready-to-show order reference: the custom number when there is one, otherwise the numeric id, and nothing at all for entries that have no order. It should keep the familiar order column heading.

Today the record carries two order-related values side by side. OrderId is an int with the OrderId resource key as its display name, and CustomOrderNumber is a plain string that its own summary says gets no localized label. The header comment confirms the design: properties without NopResourceDisplayName carry data but no label. So a row has everything needed to show a useful order reference, but nothing on the model decides which of the two to show. Every consumer has to repeat that choice, and the obvious labelled column is the internal id.

The second weakness follows from OrderId being a non-nullable int. A log entry about a product sync or a connection check probably has no order, and the only way the row can say so is an OrderId of 0. A column bound straight to OrderId would print 0, which looks like a reference to an order that does not exist.

I want the model itself to provide the display value, because this is exactly the job of a grid row model and the factory already fills both source fields. I will add a read-only HasOrder that is true only when OrderId is greater than zero, and a read-only OrderNumber string. OrderNumber returns CustomOrderNumber when it holds non-whitespace text; otherwise it returns OrderId formatted with CultureInfo.InvariantCulture when HasOrder is true, and an empty string when it is not. The invariant culture keeps the digits stable regardless of the admin's locale, so I need a using for System.Globalization.

The model suggests a different route: simply putting a display-name attribute on CustomOrderNumber. That would give it a label but still leave the fallback logic and the zero case to every view, and it would need a new resource key that the plugin's install routine probably does not create, so the heading would show the raw key. Instead I put the existing OrderId key on OrderNumber. Two properties sharing one resource key is harmless, the heading stays the one users already know, and no locale data has to change. I also considered changing the factory to write the fallback into CustomOrderNumber, but that would blur the raw value with a derived one, which is the opposite of how this record pairs DirectionId with Direction and LogLevelId with LogLevel.

Because both new members are computed getters with no backing storage, nothing that callers do today changes. The factory's object initializer still sets the same properties, the paged list model still wraps the same record type, and record equality, which compares fields, is unaffected. Model binding ignores get-only properties, while JSON serialization of the grid data will probably include them, so the grid can bind to OrderNumber without further plumbing. The header comment still holds about CustomOrderNumber having no label, so I extend it to mention the derived members, and I extend the CustomOrderNumber summary to say it is shown through OrderNumber.

Three examples make the behaviour concrete. A row with OrderId 1042 and CustomOrderNumber "SO-1042" today offers 1042 under the order label and the custom number unlabelled; with the new members HasOrder is true and OrderNumber is "SO-1042". A row with OrderId 0 and CustomOrderNumber null today offers 0 under the order label; now HasOrder is false and OrderNumber is an empty string. A row with OrderId 57 and CustomOrderNumber "" gives "57", since an empty or whitespace custom number counts as absent.

A test should pin down those three cases plus a negative OrderId, which must behave like zero, and a whitespace-only CustomOrderNumber with a positive id, which must fall back to the id. It should also check that formatting does not depend on the current culture by setting a culture with unusual number formatting before reading OrderNumber. Finally, a test that constructs the model with the same initializer shape the factory uses confirms that existing construction still compiles and that the new members need no input.

@@ -2,8 +2,10 @@
  * Describes one Billbee integration log entry as a row for the admin log grid, and takes its Id
  * from BaseNopEntityModel. Labels come from locale resource keys through NopResourceDisplayName.
  * Properties without that attribute, such as the numeric ids and CustomOrderNumber, carry data but
- * get no label of their own.
+ * get no label of their own. The read-only HasOrder and OrderNumber members are derived from
+ * OrderId and CustomOrderNumber so the grid can show the order reference shop staff actually use.
  */
+using System.Globalization;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
 
@@ -38,11 +40,15 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Fields.Level")]
     public string LogLevel { get; set; }
 
+    /// <summary>
+    /// Numeric order id; zero or below means the entry refers to no order (see HasOrder).
+    /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Fields.OrderId")]
     public int OrderId { get; set; }
 
     /// <summary>
-    /// Has no display-name attribute, unlike OrderId, so it gets no localized label here.
+    /// Has no display-name attribute, unlike OrderId, so it gets no localized label here. The grid
+    /// shows it through OrderNumber, which falls back to OrderId when this is empty.
     /// </summary>
     public string CustomOrderNumber { get; set; }
 
@@ -63,4 +69,26 @@
 
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Fields.Details")]
     public string Details { get; set; }
+
+    /// <summary>
+    /// Whether the entry refers to an order; OrderId values of zero or below mean it does not.
+    /// </summary>
+    public bool HasOrder => OrderId > 0;
+
+    /// <summary>
+    /// Order reference to show in the grid: CustomOrderNumber when it holds text, otherwise OrderId
+    /// as invariant digits, and an empty string when the entry refers to no order at all.
+    /// Carries the same label as OrderId so the column heading stays familiar.
+    /// </summary>
+    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Log.Fields.OrderId")]
+    public string OrderNumber
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(CustomOrderNumber))
+                return CustomOrderNumber;
+
+            return HasOrder ? OrderId.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
 }
